Cab work given to a train's executor can be left without any outcome. A stop sent while another stop is running is silently ignored, so whoever awaits its result waits forever. The same happens to items still queued at shutdown, items queued after it, and items whose run throws. Ordinary work can also slip past a stop that arrives at the wrong moment. Every awaited item should get a result: a repeated awaited stop should run after the current one, and the rest should be refused with the existing intent-revoked reason. Stops must still go out after shutdown begins.

The executor makes a promise to whoever sets `Completion` on a `CabWork`: hand the item over and a result comes back. Following the paths an item can take, I find several where nothing ever touches that completion source. None of them shows up as an error. The awaiting caller just never resumes, which is the worst way for a control that moves a train to fail.

The plainest case is in `RequestPriorityStop`. When `priorityStop` is unfinished, the method simply returns. Say stop A is running and stop B arrives with a `Completion`. Under the present lines B passes the terminal check, the queue is dropped, the running item is invalidated, and then B is forgotten. It is neither run nor refused. Someone who presses stop twice gets an answer for the first press and silence for the second.

The second case is the end of the loop. `RunAsync` swallows an `OperationCanceledException` when the lifetime is cancelled, and that handler's body is empty. Take three items waiting when the token fires: the loop leaves, the three stay in `pending`, and nobody will dequeue them. It gets worse afterwards, because `Enqueue` tests the terminal reason, a running stop and the queue limit, but not the lifetime. Cancellation sets no terminal reason in that handler, so new items go on being accepted into a queue that has no reader.

The third case is a run that throws. For ordinary work the `finally` clears `currentWork`, and the outer handler then either ends quietly or calls `Terminate`, which deals with the queue and not with the item that failed. For a stop, the exception merely ends up in the `priorityStop` task. `RunCabWorkAsync` probably settles the item on its normal paths, and I leave those alone, but the executor cannot count on that once an exception escapes.

Then there are two timing gaps around a stop. `RequestPriorityStop` takes the lock, lets it go, calls `DropPositive`, and takes the lock again before it sets `priorityStop`. An ordinary item queued in that opening survives the drop. If the loop wakes while the stop is unfinished, it uses up the wake and continues, so the item sits there until some later wake, when it could run as a stale command after the stop.

The other gap is in the loop itself. It dequeues under one lock and publishes `currentWork` under another. A stop landing in between finds neither a queued item nor a current one, so the dequeued item keeps a valid `WorkProof` and runs alongside the stop. The second terminal check covers `Terminate` in that gap, but nothing there covers a stop.

Both gaps close if each step happens under a single hold of `workGate`. The stop path can call `DropPositive` inside its own lock, because C# monitors are re-entrant, and set `priorityStop` before letting go. The loop can set `currentWork` in the same block that dequeues. The repeated terminal check then has no purpose, since nothing can intervene between taking the item and publishing it. It also follows that the queue is empty whenever a stop is unfinished, so consuming a wake at that point loses nothing.

For the repeated stop I weigh three answers. Refusing it with `physical_cab_stop_pending` is simple, but it tells an operator that a stop failed while one is in progress, and says nothing about how that one ends. Copying the first stop's result fails when the first stop has no `Completion`, and could hand B a refusal that belongs to A's own proofs. Running B after A gives B its own checks and its own answer. The price is one more stop command to a train already being stopped, which I accept.

I limit that to stops somebody awaits. A stop with a null `Completion` is folded into the unfinished one exactly as today, so a throttle repeating zero speed does not build up a line of commands. Folding is safe because ordinary work is refused for as long as `priorityStop` is incomplete, so nothing new can have been queued since the earlier stop began.

Chaining on the existing task is enough; I need neither a second queue nor a flag. The new stop remembers the unfinished task, waits for it, then runs. This also deals with a stop that arrives just as the earlier one is finishing: it waits a moment and goes out, where a separate list could be checked for the last time too early. I wait through `Task.WhenAny`, since that completes normally even when the earlier task faulted, and a failed stop is the very case where the next one matters. Ordinary work stays refused until the whole chain is through. A stop that never ends would hold up those behind it, and I add no timeout for that here.

Shutdown needs care, because the obvious move is to call `Terminate` on cancellation. That would make `RequestPriorityStop` refuse, and today a stop still goes out after cancellation: it runs with `CancellationToken.None` for that purpose. The executors are built on a shared `cabStop` token while stops are also requested on them directly, so shutdown code probably depends on this. I therefore leave the terminal reason alone, have `Enqueue` refuse ordinary work once the lifetime is cancelled, and drain the queue in a `finally` with `DropPositive`. The test in `Enqueue` and the drain share the lock, so an item is either seen by the drain or turned away.

With the three queued items, cancellation now yields three refusals with `physical_cab_intent_revoked`, and a fourth sent afterwards gets the same at once. With stops A and B, B runs when A ends, even if A throws, and A itself is then answered with that same reason. I reuse this reason because the loop already terminates with it on an unexpected exception, so callers meet no new text.

A run that throws is abandoned and the exception goes on unchanged, so the loop still ends quietly on cancellation and still terminates on anything else, and a failed stop still faults its task. One thing to accept is that abandoning marks the assignment as refused even if the exception came after something had been sent. The true outcome is unknown at that point, and a refusal is the cautious reading. If the run had already given a result, that first result stands.

Tests should pin down the awaited second stop running after the first, including when the first throws, and an unawaited second stop producing no extra run. They should cover cancellation with items queued, ordinary work sent after cancellation, and a stop sent after cancellation still going out. A run that throws must complete its item. The timing gaps are hard to hit on purpose, but a stress test mixing `Enqueue` and `RequestPriorityStop` can at least assert that every completion source finishes.

@@ -316,6 +316,11 @@
 
         internal NativeDelegatedCommandContext? Origin { get; set; }
         internal NativePhysicalCommandCapture? Capture { get; set; }
+        /// <summary>
+        /// Set when a caller waits for this item's result. The executor relies on it to tell a
+        /// repeated stop that needs its own answer from one that nobody waits for, so it must be
+        /// set before the item is handed over.
+        /// </summary>
         internal System.Threading.Tasks.TaskCompletionSource<PhysicalControlResult>? Completion { get; set; }
         internal Guid TrainId { get; } = trainId;
         internal string SubKey { get; } = subKey;
@@ -427,8 +432,8 @@
 
         /// <summary>
         /// Stop work is diverted to the priority path. Ordinary work is refused when the executor
-        /// is terminal, a stop is still running, or the queue is full. The signal is released
-        /// outside the lock.
+        /// is terminal, its lifetime is cancelled, a stop is still running, or the queue is full.
+        /// The signal is released outside the lock.
         /// </summary>
         internal void Enqueue(CabWork work)
         {
@@ -440,6 +445,9 @@
             lock (workGate)
             {
                 if (terminalReason is { } terminal) { Refuse(work, terminal); return; }
+                // After cancellation no loop is left to run the item. Only ordinary work is closed
+                // off here; a stop can still go out.
+                if (lifetime.IsCancellationRequested) { Refuse(work, "physical_cab_intent_revoked"); return; }
                 if (priorityStop is { IsCompleted: false }) { Refuse(work, "physical_cab_stop_pending"); return; }
                 if (pending.Count >= MaximumPending) { Refuse(work, "physical_cab_queue_full"); return; }
                 pending.Enqueue(work);
@@ -448,8 +456,10 @@
         }
 
         /// <summary>
-        /// Checks for a terminal state, drops pending ordinary work, then checks again under the
-        /// lock because Terminate may run between the two locks.
+        /// Refuses the stop when the executor is terminal. Otherwise it drops ordinary work and
+        /// starts the stop under one hold of the lock, so no ordinary item can be queued or picked
+        /// up in between. A stop that arrives while another is unfinished runs after it when a
+        /// caller waits for its result, and is folded into the unfinished one when nobody does.
         /// </summary>
         internal void RequestPriorityStop(CabWork stop)
         {
@@ -460,31 +470,48 @@
                     Refuse(stop, terminal);
                     return;
                 }
-            }
-            DropPositive();
-            lock (workGate)
-            {
-                if (terminalReason is { } terminal)
-                {
-                    Refuse(stop, terminal);
-                    return;
-                }
-                // Retiring the running item's proof makes its next Protect call refuse, and
-                // releasing its motion frees the reservation for the stop.
-                currentWork?.WorkProof.Retire();
-                currentWork?.ReleaseMotion();
-                if (priorityStop is { IsCompleted: false })
-                    return;
-                // The stop runs with CancellationToken.None so the executor's lifetime token
-                // cannot cancel it.
-                priorityStop = Task.Run(() => owner.RunCabWorkAsync(stop, CancellationToken.None));
+                // DropPositive takes workGate again, which is safe because the lock is re-entrant.
+                DropPositive();
+                Task? earlier = priorityStop is { IsCompleted: false } ? priorityStop : null;
+                // Ordinary work is refused until the unfinished stop ends, so a repeat that nobody
+                // waits for adds nothing to it.
+                if (earlier is not null && stop.Completion is null) return;
+                priorityStop = Task.Run(() => RunPriorityStopAsync(stop, earlier));
+            }
+        }
+
+        /// <summary>
+        /// Waits for an earlier stop to end, whatever its outcome, then runs this one.
+        /// </summary>
+        private async Task RunPriorityStopAsync(CabWork stop, Task? earlier)
+        {
+            // WhenAny completes normally even if the earlier stop failed, so that failure cannot
+            // keep this stop from going out.
+            if (earlier is not null) await Task.WhenAny(earlier).ConfigureAwait(false);
+            // The stop runs with CancellationToken.None so the executor's lifetime token
+            // cannot cancel it.
+            await RunAnsweredAsync(stop, CancellationToken.None).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one item and abandons it when the run throws, so a caller waiting on it gets a
+        /// refusal. The exception still reaches whoever awaits the run.
+        /// </summary>
+        private async Task RunAnsweredAsync(CabWork work, CancellationToken token)
+        {
+            try { await owner.RunCabWorkAsync(work, token).ConfigureAwait(false); }
+            catch (Exception)
+            {
+                work.Abandon("physical_cab_intent_revoked");
+                throw;
             }
         }
 
         /// <summary>
         /// Empties the whole queue and abandons each non-stop item, using the terminal reason if
-        /// set or physical_cab_intent_revoked otherwise. It then invalidates the running item the
-        /// same way a stop does.
+        /// set or physical_cab_intent_revoked otherwise. It then retires the running item's proof,
+        /// which makes its next Protect call refuse, and releases its motion, which frees the
+        /// reservation for a stop.
         /// </summary>
         internal void DropPositive()
         {
@@ -519,9 +546,10 @@
         }
 
         /// <summary>
-        /// Waits for a signal and dequeues one item, then publishes it as currentWork and runs it.
-        /// Cancellation of the lifetime ends the loop quietly. Any other exception terminates the
-        /// executor with physical_cab_intent_revoked, which abandons all queued work.
+        /// Waits for a signal, takes one item as currentWork and runs it. Cancellation of the
+        /// lifetime ends the loop quietly. Any other exception terminates the executor with
+        /// physical_cab_intent_revoked. Either way the items still queued are abandoned, so a
+        /// caller waiting on one of them gets a refusal.
         /// </summary>
         private async Task RunAsync()
         {
@@ -535,29 +563,28 @@
                     {
                         if (terminalReason is not null) return;
                         // While a priority stop is unfinished, the wake is consumed without taking
-                        // work.
+                        // work. Nothing is lost: the stop emptied the queue and Enqueue refuses
+                        // ordinary work until it ends.
                         if (priorityStop is { IsCompleted: false }) continue;
                         work = pending.Count > 0 ? pending.Dequeue() : null;
+                        // Published under the same lock as the dequeue, so a stop always finds the
+                        // item either in the queue or here.
+                        currentWork = work;
                     }
                     if (work is null) continue;
-                    // Checks terminalReason again because Terminate may run between dequeuing and
-                    // publishing currentWork.
-                    lock (workGate)
-                    {
-                        if (terminalReason is { } terminal)
-                        {
-                            work.Abandon(terminal);
-                            return;
-                        }
-                        currentWork = work;
-                    }
                     // The finally clears currentWork only if it still refers to this item.
-                    try { await owner.RunCabWorkAsync(work, lifetime.Token).ConfigureAwait(false); }
+                    try { await RunAnsweredAsync(work, lifetime.Token).ConfigureAwait(false); }
                     finally { lock (workGate) if (ReferenceEquals(currentWork, work)) currentWork = null; }
                 }
             }
             catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { }
             catch (Exception) { Terminate("physical_cab_intent_revoked"); }
+            finally
+            {
+                // Cancellation sets no terminal reason, because stops must still be accepted after
+                // it. The queue has no reader from here on, so whatever is left in it is abandoned.
+                DropPositive();
+            }
         }
     }
 }
